On the character name header, the voice button's state is not tied to the character being shown. If the header is set up again for someone else, the previous character's voice keeps talking under the new name, and the new character's lines start wherever the last one's left off. Showing a different character should silence the previous voice, and each character should keep their own place in the five lines for as long as the header lives, starting at the first signature line as now. Showing the same character again must not interrupt the voice or lose its place.

The voice button has two pieces of state: voiceIndex, the position in voiceList, and playingSoundId, the cue to stop before the next one starts. Both belong to the widget, while the asset name belongs to the character and reaches PlayVoice through the delegate that Init assigns to playVoice.onUpAction. When Init runs a second time on the same widget, the delegate is replaced but the two fields are left as they were. That mismatch is the whole problem.

It has two effects. First, nothing in the voice part of Init stops a sound. The only Stop call sits in PlayVoice, so a voice started for one character plays on under the next character's name until it ends or someone presses the button. Second, the position carries over, so the new character's first press depends on how often the button was pressed for somebody else. The character detail controller holds this widget as a field and calls Init on it. Whether it does so repeatedly on one instance still has to be checked, but a detail screen that moves between characters probably does.

Take two assets named a01 and b02. Today, two presses on a01 move voiceIndex from 0 to 1 and then 2, playing voice_home_a01_signature1 and voice_home_a01_signature2. After Init for b02, the signature2 cue is still running, and the first press gives index 3, voice_home_b02_signature3. Going back to a01 and pressing once gives index 4, voice_home_a01_hate, so a01's signature3 is skipped without ever being heard.

With the state kept per character, the same two presses on a01 still give entries 1 and 2. Init for b02 stops the running cue at once, and the first press there finds no stored position, reads 0, advances to 1 and plays voice_home_b02_signature1. Back on a01, the stored value is 2, so the next press plays entry 3, voice_home_a01_signature3, which is the line that comes next for that character.

The smallest remedy would be to set voiceIndex back to 0 whenever Init runs. I decide against it for two reasons. Init may well run again for the same character, for instance to refresh the header, and a blind reset would lose the place for no visible reason. Also, someone flicking back and forth between two characters would hear the same signature line on every first press. A small dictionary of last played entries avoids both and costs one small entry per character played.

I key that dictionary by the master asset id rather than by the asset name. The id is already what Init uses for the asset lookup, with int as the key type, and it avoids a null string key, which a dictionary rejects although string.Format accepts a null argument. The cues are built from the asset, so two entries that share an asset also share their voice lines; treating them as one character for voice purposes is right, and moving between them leaves the sound alone.

The stop logic is now needed in two situations, so it moves into its own StopVoice method, with the same arguments to the sound engine as before. It also sets playingSoundId back to -1, because after a switch there may be no new cue to overwrite the old id, and a later switch would otherwise stop the same id again. That makes the old comment on the field too narrow, since -1 then also means that the last voice was stopped, so I reword it.

The first Init needs no special case. The remembered asset id starts at 0, so a real id usually differs and StopVoice is called, but playingSoundId is -1 and nothing happens. If the first id happens to be 0, the stop is skipped, which is equally harmless, and the id and name are assigned either way. A cue that has ended by itself still leaves its id behind, exactly as today, so a switch may ask the engine to stop a finished sound. PlayVoice already does that on the next press, so the engine probably tolerates it; whether ids are reused for other sounds is worth checking.

Within one character the cycle does not change. The index still advances before playing, the first press still gives entry 1, and after entry 4 it wraps to entry 0, the gacha line. The signature of Init stays as it is, so the controller needs no adjustment. The positions live only in the widget instance, so a newly created header starts every character afresh. Silencing the voice when the whole screen closes is a separate matter that I leave alone, since it depends on how the base widget handles its lifetime.

A test should pin down the a01 and b02 sequence by recording the cue names and the stopped ids: signature1 and signature2, a stop during the second Init, signature1 for b02, then signature3 for a01. A second case should call Init twice with the same character while a cue plays and expect no stop and an unbroken sequence. A third should press five times on one character and expect the fifth press to play the gacha line.

@@ -2,10 +2,12 @@
  * Shows a character's name header: localized name, voice actor, rarity stars, weapon category icon
  * and element colour, all looked up from master data in Init. The voice button cycles through five
  * voice cues for the character's asset, stopping the cue that is still playing before it starts
- * the next.
+ * the next. Each character keeps its own place in that cycle, and showing a different character
+ * silences the one shown before.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Jalsato.Service.Common;
 using Jalsato.Master;
 using Jalsato.Service.Noraneco.Master;
@@ -26,14 +28,26 @@
 		public UIImage[] rareStars;
 
 		/// <summary>
-		/// Format strings filled in with the asset name; PlayVoice steps through them in order.
+		/// Format strings filled in with the asset name; PlayVoice steps through them in order,
+		/// separately for each character.
 		/// </summary>
 		private static string[] voiceList = new string[5] { "voice_home_{0}_gacha", "voice_home_{0}_signature1", "voice_home_{0}_signature2", "voice_home_{0}_signature3", "voice_home_{0}_hate" };
 
-		private int voiceIndex;
+		/// <summary>
+		/// Entry of voiceList last played for each character, keyed by master asset id.
+		/// A character whose voice has not been played yet has no entry here.
+		/// </summary>
+		private readonly Dictionary<int, int> lastVoiceIndexes = new Dictionary<int, int>();
 
 		/// <summary>
-		/// -1 means no voice has been started yet, so there is nothing to stop.
+		/// Master asset id and asset name of the character the voice button speaks for.
+		/// </summary>
+		private int voiceAssetId;
+		private string voiceAssetName;
+
+		/// <summary>
+		/// -1 means no voice has been started yet or the last one was stopped, so there is
+		/// nothing to stop.
 		/// </summary>
 		private int playingSoundId = -1;
 
@@ -42,29 +56,50 @@
 			Master.Asset.Element element = MasterWrapperBase<Master.Asset, Master.Asset.Element, int>.Get(masterObject.masterAssetId);
 			charaNameValue.text = MasterText.Localize(masterObject.name);
 			cvValue.text = "CV:" + MasterText.Localize(element.voiceActorName);
+			SetVoiceAsset(masterObject.masterAssetId, element.assetName);
 			playVoice.onUpAction = delegate
 			{
-				PlayVoice(element.assetName);
+				PlayVoice();
 			};
 			SetRarity(masterObject.rarity);
 			SetWeaponCategory(masterWeapon.category);
 			SetWeaponElement(masterObject.element);
 		}
 
-		private void PlayVoice(string assetName)
+		private void SetVoiceAsset(int assetId, string assetName)
 		{
-			// The index advances before playing, so the first press plays entry 1. After entry 4
-			// it wraps back to entry 0.
+			// Showing the same character again leaves its voice playing.
+			if (assetId != voiceAssetId)
+			{
+				StopVoice();
+			}
+			voiceAssetId = assetId;
+			voiceAssetName = assetName;
+		}
+
+		private void StopVoice()
+		{
+			if (playingSoundId >= 0)
+			{
+				NoranecoSoundEngine.GetInstance().Stop(playingSoundId, false, -1f);
+				playingSoundId = -1;
+			}
+		}
+
+		private void PlayVoice()
+		{
+			// A character without an entry reads as 0. The index advances before playing, so the
+			// first press for each character plays entry 1. After entry 4 it wraps back to entry 0.
+			int voiceIndex;
+			lastVoiceIndexes.TryGetValue(voiceAssetId, out voiceIndex);
 			voiceIndex++;
 			if (voiceIndex == voiceList.Length)
 			{
 				voiceIndex = 0;
 			}
-			if (playingSoundId >= 0)
-			{
-				NoranecoSoundEngine.GetInstance().Stop(playingSoundId, false, -1f);
-			}
-			playingSoundId = NoranecoSoundEngine.GetInstance().Play(string.Format(voiceList[voiceIndex], assetName), false, 0.5f);
+			lastVoiceIndexes[voiceAssetId] = voiceIndex;
+			StopVoice();
+			playingSoundId = NoranecoSoundEngine.GetInstance().Play(string.Format(voiceList[voiceIndex], voiceAssetName), false, 0.5f);
 		}
 
 		private void SetRarity(int rarity)
